Attendee photos can only be fetched one person at a time, each with its own call and callback. A screen listing everyone at a location has to run that loop itself, and would keep requesting photos of people who have left the list once it is reloaded. We want one operation that fetches the photos of all stored attendees, reporting each result as it arrives and an overall outcome. Callers choose where each photo goes or leave someone out, and can stop early. One failed photo must not end the run, reloading attendees must, and lost download permission ends it without counting as failure. Single-photo downloads stay as they are.

The present photo code handles exactly one attendee. It builds a parameter list with the photo action and one `uId`, sends a File-type request through `RequestFactory`, and passes the response to `onComplete`. That suits the details screen, which asks for `DownloadPhoto(_attendeeId, PhotoPath, ...)`. It does not suit a list of everybody who is currently at a location.

A list screen could call the single download in a loop, but it would then own several decisions that belong with the attendee data. It would have to collect the ids, avoid asking twice for the same person, carry on after a failure, and work out when the list it started from is no longer current. The last of these is the hardest to do from outside, because the only place that knows the tables have been emptied is `LoadAttendees`.

That method clears all three attendee tables in one write and then downloads the new list. Nothing records that this has happened. A loop started for the first location would therefore go on requesting photos of its visitors while the second location's attendees are being loaded, using the connection for people nobody is looking at any more.

I add `LoadAttendeePhotos` next to the single download. It takes a function that gives the file path for a `uId`, an optional callback for each finished photo, and an optional cancellation token, and it returns one `SamResponse` for the whole run. Returning the response rather than throwing keeps to the convention in the header comment, where each fetch catches exceptions, logs them and returns a failed response.

To notice a reload I use a simple counter, `_attendeeListVersion`, raised with `Interlocked.Increment` straight after the wipe. The photo run notes the counter first and reads the ids second. That order matters: if the wipe falls between the two reads, the run sees an empty list and does nothing. If the wipe comes after both, the counter moves and the run stops. Raising the counter before the wipe would leave a gap in which a run could note the new number and still read the old attendees.

An alternative is to hold a `CancellationTokenSource` in the manager and cancel it from `LoadAttendees`. It would work, but somebody would have to replace and dispose it for every run, and two runs at once would need two of them. A counter has no lifetime to manage and serves any number of runs. The caller's own token stays separate, for the case where the user simply leaves the screen.

I request the photos one after another instead of starting them all with `Task.WhenAll`. A busy location could otherwise produce a burst of simultaneous requests, and once they are all under way there is nothing useful left to stop. The price is that a full run takes longer. The per-photo callback softens that, since each picture can be shown as soon as it is there. A photo already being transferred when the run is stopped is still completed and reported.

The ids are copied into a plain list of integers before the first request. Realm objects belong to the thread they were read on, and a continuation after an await may run elsewhere, so I do not want to hold attendee objects across the loop. I also apply `Distinct`, because a separately stored detail record can probably carry the same `uId` as the attendee it describes, and one photo per person is enough.

Download permission is checked before each photo, not once at the start. The header says requests are gated by that check, and a run over many attendees can last long enough for the answer to change. When it is refused, the loop ends and the refusal itself is not treated as a failure. If the very first check refuses, the result is successful and no photo has been requested. Failures counted before the refusal still make the overall result unsuccessful.

Leaving somebody out is done through the path function: a null or blank path means no request for that attendee. I considered having the manager skip any file that already exists, but it cannot tell a current photo from an outdated or half-written one. The caller chose the path and is better placed to decide that. A skipped attendee does not enter the count of requested photos and produces no callback.

Take stored attendees 11, 12 and 13, where the request for 12 throws. Today a caller needs three separate calls and has to combine three callbacks. With the new method the callback arrives for 11, 12 and 13 in turn, the one for 12 with `Success` false and the exception's message, and the returned response has `Success` false with "1 of 3 photos could not be loaded." If the path function returns null for 13, the same failure reads "1 of 2 photos could not be loaded."

Now suppose the counter stands at 1 when the run starts and the attendees are reloaded while photo 11 is in transit. The counter becomes 2, photo 11 finishes and is reported, and the check before 12 finds 1 against 2. The run returns with `Success` false and the message that loading was stopped, so the caller does not take it for a complete set. A cancelled token ends the run at the same point with the same message.

The request itself moves into a private `RequestPhoto`, used by both the single download and the new run, so the action name and parameters exist once. The single download still awaits it inside the same try block and then invokes `onComplete`, so an exception surfaces where it did before. The run goes through a second small helper that turns an exception into a failed response, which is what allows the loop to continue. An exception thrown by the caller's path function or callback is a different matter: it ends the run as a failed response, since continuing with a broken callback would help nobody.

Tests should pin down the id order and the removal of duplicates, a throwing request in the middle of the list, a blank path, a refusal on the first and on a later check, cancellation, and a reload during the run. An empty attendee table should give a successful response with no requests. A further check that the single download still sends the same two parameters and calls back once on success would guard the shared helper.

@@ -6,11 +6,13 @@
  * fetch catches exceptions, logs them and returns a failed SamResponse instead of throwing.
  * LoadAttendees wipes the attendee tables before downloading. LoadAttendeeDetails then merges
  * downloaded details into an attendee that is already stored, so it expects LoadAttendees to have
- * run first.
+ * run first. LoadAttendeePhotos downloads the photos of all stored attendees one after another and
+ * stops as soon as LoadAttendees replaces the list it was started for.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using quaveTix.Core;
 using quaveTix.Manager.Api.Request;
@@ -73,6 +75,12 @@
         private const string REQUEST_GET_ATTENDEE_DETAILS = "getVisitorDetails";
         private const string REQUEST_GET_PHOTO = "getVisitorImage";
 
+        /// <summary>
+        /// Raised each time LoadAttendees clears the attendee tables. LoadAttendeePhotos compares
+        /// it with the value it started with to notice that its list is no longer the current one.
+        /// </summary>
+        private int _attendeeListVersion;
+
         /*
          * FETCH ORGANISATIONS
          */
@@ -139,6 +147,9 @@
                         realm.RemoveAll<RGatekeeperAttendee>();
                         realm.RemoveAll<RGatekeeperAttendeeTopicState>();
                     });
+                    // Raised only after the wipe, so a photo run that notes the new value can no
+                    // longer read the old attendees.
+                    Interlocked.Increment(ref _attendeeListVersion);
                     response = await RequestFactory
                         .Create(RequestType.Default)
                         .Download<RGatekeeperCurrentAttendees>(API_CONFIGURATION_IDENTIFIER, parameters);
@@ -229,17 +240,7 @@
             {
                 try
                 {
-                    var parameters = new List<KeyValuePair<string, string>>
-                    {
-                            new KeyValuePair<string, string>("action", REQUEST_GET_PHOTO),
-                            new KeyValuePair<string, string>("uId", uId.ToString())
-                    };
-
-                    // A File-type request saves the downloaded image at filePath instead of
-                    // writing it to Realm.
-                    response = await RequestFactory
-                        .Create(RequestType.File)
-                        .HandleFileDownload(API_CONFIGURATION_IDENTIFIER, filePath, parameters);
+                    response = await RequestPhoto(uId, filePath);
 
                     onComplete?.Invoke(response);
                 }
@@ -249,6 +250,117 @@
                     response.Message = ex.Message;
                     onComplete?.Invoke(response);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the photos of all stored attendees, one after another. A photo that fails does
+        /// not end the run, but makes the returned response unsuccessful.
+        /// </summary>
+        /// <param name="filePathFor">
+        /// Gives the path at which the photo of the attendee with this uId is saved. A null or
+        /// blank path leaves the attendee out.
+        /// </param>
+        /// <param name="onPhotoLoaded">
+        /// Called with the uId and the response after each requested photo, failed ones included.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the run before the next photo. A photo already being downloaded is completed.
+        /// </param>
+        public async Task<SamResponse> LoadAttendeePhotos(Func<int, string> filePathFor,
+            Action<int, SamResponse> onPhotoLoaded = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var response = new SamResponse{Success = true};
+
+            try
+            {
+                // The version is noted before the attendees are read. A wipe in between leaves an
+                // empty list, and a later one is noticed in the loop.
+                var listVersion = Volatile.Read(ref _attendeeListVersion);
+                // Only the ids are kept, because realm objects must not be used after an await
+                // that may continue on another thread.
+                var attendeeIds = GetAttendees().Select(a => a.uId).Distinct().ToList();
+                var requestedCount = 0;
+                var failedCount = 0;
+
+                foreach (var uId in attendeeIds)
+                {
+                    var filePath = filePathFor(uId);
+                    if (string.IsNullOrWhiteSpace(filePath))
+                    {
+                        continue;
+                    }
+
+                    // Checked for every photo, since the answer can change during a long run.
+                    var isPermitted = await IsDownloadPermitted();
+
+                    if (cancellationToken.IsCancellationRequested
+                        || listVersion != Volatile.Read(ref _attendeeListVersion))
+                    {
+                        response.Success = false;
+                        response.Message = "Loading of photos was stopped.";
+                        return response;
+                    }
+
+                    // As in LoadOrganisations, a missing permission is not reported as a failure.
+                    if (!isPermitted)
+                    {
+                        break;
+                    }
+
+                    requestedCount++;
+                    var photoResponse = await RequestPhotoSafely(uId, filePath);
+                    if (!photoResponse.Success)
+                    {
+                        failedCount++;
+                    }
+                    onPhotoLoaded?.Invoke(uId, photoResponse);
+                }
+
+                if (failedCount > 0)
+                {
+                    response.Success = false;
+                    response.Message = $"{failedCount} of {requestedCount} photos could not be loaded.";
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine(ex.Message);
+                response.Success = false;
+                response.Message = ex.Message;
+            }
+
+            return response;
+        }
+
+        // requests the image of one attendee, exceptions are left to the caller
+        private async Task<SamResponse> RequestPhoto(int uId, string filePath)
+        {
+            var parameters = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("action", REQUEST_GET_PHOTO),
+                new KeyValuePair<string, string>("uId", uId.ToString())
+            };
+
+            // A File-type request saves the downloaded image at filePath instead of
+            // writing it to Realm.
+            return await RequestFactory
+                .Create(RequestType.File)
+                .HandleFileDownload(API_CONFIGURATION_IDENTIFIER, filePath, parameters);
+        }
+
+        // same as RequestPhoto, but an exception is logged and returned as a failed response
+        private async Task<SamResponse> RequestPhotoSafely(int uId, string filePath)
+        {
+            try
+            {
+                return await RequestPhoto(uId, filePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine(ex.Message);
+                return new SamResponse{Success = false, Message = ex.Message};
             }
         }
 
